When a data sync verification run finds several problems, support hears about only the first. The throttle that limits emails across runs also silences every later problem in the same run, so a stopped service can hide a missing internet connection. Please have each run send at most one email that names everything it found, in the order found. The throttle between runs stays, and an email about a single problem should read as it does today. Trouble while sending the email should be logged, without being mistaken for a failed check or holding back the status message.

Each check reports a problem the moment it finds it. The service check, the internet check and the web API check all call SendNotification with a single text, and that method decides on the spot whether an email goes out. The decision comes from EmailThrottle, and the comment beside it states the consequence: with a positive throttle time, only the first problem in a run can send an email, because that call records the send time.

So the throttle does two jobs, and only one of them is wanted. It should stop the same trouble from filling the support inbox run after run. It also cuts off the rest of the current run, which nobody reading the email can tell. The body says that the reason for the issue is one quoted text, and that reads as a full account even when two or three other checks failed a moment later.

Suppose both cloud services are stopped and the throttle time is 30 minutes, with nothing sent recently. Today the to-cloud check sends an email saying that this service is not running, and the send time is stored. The from-cloud check then calls SendNotification, EmailThrottle returns true, and nothing is sent. Support restarts one service and has no hint about the other, except in the log or the status message.

The cause is the timing of the send, not the throttle rule. I want the checks only to note what they found, and the run to send once after the last check. That means a list of problem texts for the run, a small AddProblem method that the checks call in place of sending, and a SendNotification without an argument that Execute calls after the web API check. In the example above, the single email then says that the reasons are the two quoted texts, to-cloud first and from-cloud second.

One alternative is to consult the throttle once at the start of the run and let every problem send its own email if the answer is no. That gets all the facts out, but it turns one bad outage into several emails in a burst, which is what a throttle is there to avoid. A separate send time per problem would go further still and would need new stored keys. Gathering the texts leaves EmailThrottle and its stored time as they are.

The list has to start empty on every run. The message object is already created afresh in Execute, with a comment saying that the helpers must run after that point, and the list belongs right beside it for the same reason. An initialiser on the field alone would do as long as each run gets its own job object, but if an instance were executed twice, the second email would repeat the first run's problems. Creating the list in Execute avoids relying on that.

A healthy run needs care. Today SendNotification is reached only when something is wrong, so a clean run never touches the throttle. Once Execute calls it every time, it must return before EmailThrottle when the list is empty. Otherwise a clean run would store a send time without sending anything, and a real problem shortly afterwards would be suppressed. The emptiness test therefore has to be the very first thing in the method.

Moving the send also lets me sort out what happens when sending fails. At present the call for inactive stores sits inside the try of the web API check. If the mail call throws there, the catch takes over and sets OtherGeneralMessage to the text about being unable to connect to the web API, although the API has answered perfectly well. The status message would then carry a false finding. The service check has the same shape: a mail failure lands in its catch and is logged as though it belonged to the service.

The internet check is worse off, because it calls SendNotification from inside its catch. An exception from the mail call there leaves the method and ends the run before the web API check and the status message. A missing connection is also a likely time for mail to fail. With the send in one place, I can wrap it in a try of its own, log the exception under its own text and let Execute carry on. Take inactive stores and a mail call that throws: today OtherGeneralMessage ends up with the connection text, and afterwards it is left alone while the log says that the email could not be sent.

I keep the send ahead of the status message, since that is the present order and nothing here needs it reversed. The catch covers the throttle check, the address and store lookups and the mail call alike, because a failure in any of them means only that the email did not go out. The time is still recorded before the attempt, as now, so a failed send or a blank address still opens the throttle window. Changing that would be a separate decision about retries, and I leave it out.

The body needs a form for several reasons. For one problem I keep the present sentence word for word, so any mail rule or habit built on it continues to work. For more than one, the opening about the date and time stays, followed by the plural wording and the quoted texts joined with commas. I avoid line breaks because I would first have to check whether the mail service treats the body as plain text or markup. The quotes keep the texts apart even when an exception message contains a comma. The date and time now come from one reading of the clock, so they cannot straddle midnight. The subject stays as it is.

Some behaviour shifts slightly and is intended. If the throttle time is zero or negative, several problems in a run can produce several emails today, and they become one. The time in the body is the end of the checks and not the moment of the first finding. A problem that first shows up in a later run inside the throttle window is still not emailed, because the limit between runs is deliberate. An error text returned by the web API still causes no email of its own, since that branch does not report a problem today either.

The comments that describe immediate sending need to follow. The summary at the top says that each problem is passed to SendNotification and that the throttle covers every check within a run, which stops being true. The note beside the inactive store call speaks of the notification still being sent, and should say that the problem is still reported.

The tests run the job through Execute(null), so they can pin this down without reaching into private methods. Two stopped services should give exactly one mail request whose body holds both texts in order. One problem should give the present sentence. A clean run should neither send mail nor store a send time, and a run inside the throttle window should send nothing. A mail service that throws should leave OtherGeneralMessage unset when only inactive stores were found, and the status message should still go out. The ScheduleOn method is not involved, so the cron expression that other tests read is unaffected.

@@ -2,10 +2,11 @@
  * Checks on a Quartz schedule whether cloud data sync is healthy and reports the result as one
  * message sent through NotificationMessageClient. Execute builds a fresh
  * DataSyncVerificationMessage, and then the status of two services, a DNS lookup and a web API
- * query each fill in part of it. Each problem found is also logged and passed to SendNotification,
- * which emails a support address read from the key-value store. All emails pass one throttle whose
- * last-sent time is kept in the key-value store, so it covers every check within a run and across
- * separate runs.
+ * query each fill in part of it. Each problem found is also logged and noted with AddProblem. Once
+ * all checks are done, SendNotification sends one email naming every noted problem to a support
+ * address read from the key-value store. That email passes a throttle whose last-sent time is kept
+ * in the key-value store, so it limits the emails across separate runs, not the problems named
+ * within one run.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private DataSyncVerificationMessage _dataSyncVerificationMessage;
 
         /// <summary>
+        /// Defines the _problems, the texts of all problems found in the current run, in the
+        /// order in which the checks found them.
+        /// </summary>
+        private List<string> _problems;
+
+        /// <summary>
         /// Defines the _webApiAuthenticationSvc.
         /// </summary>
         private static IAccessToken _webApiAuthenticationSvc;
@@ -82,11 +89,18 @@
             // field, so they must be called after this line.
             _dataSyncVerificationMessage = new DataSyncVerificationMessage();
 
+            // The list of problems also starts empty on every run, so an email never repeats what
+            // an earlier run found.
+            _problems = new List<string>();
+
             SetCloudServiceRunningStatus(ServiceNames.AxisDataSyncToCloud);
             SetCloudServiceRunningStatus(ServiceNames.AxisDataSyncFromCloud);
 
             CheckInternetConnection();
             SetStoreWebApiDataSyncStatus(companyStore.StoreId);
+
+            // The email goes out only after the last check, so that it can name every problem.
+            SendNotification();
 
             // The message is sent even when every check passed, carrying whatever each step
             // recorded.
@@ -117,13 +131,13 @@
                 if (isRunning) return;
 
                 var logMessage = $"{serviceName} is not running";
-                SendNotification(logMessage);
+                AddProblem(logMessage);
                 LogManager.WriteLog(LoggingKey.MessagingScheduler, LogSeverityEnum.Critical, $"{nameof(DataSyncVerificationScheduler)}: {logMessage}");
             }
             catch (Exception ex)
             {
                 var logMessage = $"{serviceName} - {ex.Message}";
-                SendNotification(logMessage);
+                AddProblem(logMessage);
                 LogManager.WriteException(LoggingKey.MessagingScheduler, ex, $"{nameof(DataSyncVerificationScheduler)}: {logMessage}");
             }
         }
@@ -169,8 +183,8 @@
                 // triggers the notification.
                 if (storeList.Count <= 0) return;
                 // For example, if the API returns two stores and neither matches storeId,
-                // InActiveStores becomes empty but this notification is still sent.
-                SendNotification("Stores are Inactive");
+                // InActiveStores becomes empty but this problem is still reported.
+                AddProblem("Stores are Inactive");
                 LogManager.WriteLog(LoggingKey.MessagingScheduler, LogSeverityEnum.Critical, $"{nameof(DataSyncVerificationScheduler)}: {"Stores are Inactive"}");
             }
             catch (Exception ex)
@@ -179,7 +193,7 @@
                 // duplicate-name error from ToDictionary, and it replaces any earlier
                 // OtherGeneralMessage.
                 _dataSyncVerificationMessage.OtherGeneralMessage = "Unable to connect to Axis Web API to get the status.";
-                SendNotification(_dataSyncVerificationMessage.OtherGeneralMessage);
+                AddProblem(_dataSyncVerificationMessage.OtherGeneralMessage);
                 LogManager.WriteException(LoggingKey.MessagingScheduler, ex, $"{nameof(DataSyncVerificationScheduler)}: {_dataSyncVerificationMessage.OtherGeneralMessage}");
 
             }
@@ -201,37 +215,73 @@
             catch
             {
                 // Any exception from the lookup or the config read is treated as no connection.
-                SendNotification("No internet connection");
+                AddProblem("No internet connection");
                 LogManager.WriteLog(LoggingKey.MessagingScheduler, LogSeverityEnum.Critical, $"{nameof(DataSyncVerificationScheduler)}: {"No internet connection"}");
             }
         }
 
         /// <summary>
-        /// The SendNotification.
+        /// Notes a problem for the email sent at the end of the run.
         /// </summary>
         /// <param name="message">The message<see cref="string"/>.</param>
-        private void SendNotification(string message)
-        {
-            // The throttle is checked before the address is looked up, so a suppressed call sends
-            // nothing. With a positive throttle time, only the first problem in a run can send an
-            // email, because that call records the send time.
-            if (EmailThrottle()) return;
-
-            var request = new EmailRequest();
-            var emailAddress = ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("CloudNotificationEmailSupport").FirstOrDefault();
-            var store = ServiceLocator.Current.GetInstance<ICompanyStoreBusinessService>().GetCompanyStoreDetails();
-
-            // A blank address sends nothing, though EmailThrottle has already stored the current
-            // time as the last notification.
-            if (!string.IsNullOrWhiteSpace(emailAddress))
-            {
-                request.ToAddress = $"{emailAddress}";
-                // The date and time in the body are the machine's local time.
-                request.Body = $"Cloud Data Sync is experiencing issues as of {System.DateTime.Now.ToShortDateString()} at {System.DateTime.Now.ToShortTimeString()}. Reason for this issue is \"{message}\"";
-                request.Subject = $"Axis Cloud Notification - {store.CompanyName} - {store.StoreName} - {Environment.MachineName}";
-                ServiceLocator.Current.GetInstance<ISendMail>().SendEmail(request);
-            }
-
+        private void AddProblem(string message)
+        {
+            // Nothing is sent here, so a check can never fail because of the email.
+            _problems.Add(message);
+        }
+
+        /// <summary>
+        /// Sends one email naming every problem noted in the current run.
+        /// </summary>
+        private void SendNotification()
+        {
+            // A run without problems must return before the throttle, because passing the throttle
+            // records a send time and would suppress the email for a real problem soon after.
+            if (_problems.Count == 0) return;
+
+            try
+            {
+                // The throttle is checked once per run and before the address is looked up, so a
+                // suppressed run sends nothing.
+                if (EmailThrottle()) return;
+
+                var request = new EmailRequest();
+                var emailAddress = ServiceLocator.Current.GetInstance<IKeyValueBusinessService>().GetKeyValueLookupList("CloudNotificationEmailSupport").FirstOrDefault();
+                var store = ServiceLocator.Current.GetInstance<ICompanyStoreBusinessService>().GetCompanyStoreDetails();
+
+                // A blank address sends nothing, though EmailThrottle has already stored the
+                // current time as the last notification.
+                if (!string.IsNullOrWhiteSpace(emailAddress))
+                {
+                    request.ToAddress = $"{emailAddress}";
+                    request.Body = BuildNotificationBody();
+                    request.Subject = $"Axis Cloud Notification - {store.CompanyName} - {store.StoreName} - {Environment.MachineName}";
+                    ServiceLocator.Current.GetInstance<ISendMail>().SendEmail(request);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here concerns only the email. It is logged and goes no further, so
+                // Execute still sends the status message.
+                LogManager.WriteException(LoggingKey.MessagingScheduler, ex, $"{nameof(DataSyncVerificationScheduler)}: Unable to send the notification email");
+            }
+        }
+
+        /// <summary>
+        /// Builds the email body from the problems noted in the current run.
+        /// </summary>
+        /// <returns>The <see cref="string"/>.</returns>
+        private string BuildNotificationBody()
+        {
+            // The date and time in the body are the machine's local time.
+            var now = System.DateTime.Now;
+            var introduction = $"Cloud Data Sync is experiencing issues as of {now.ToShortDateString()} at {now.ToShortTimeString()}.";
+
+            if (_problems.Count == 1) return $"{introduction} Reason for this issue is \"{_problems[0]}\"";
+
+            // Each problem is quoted, so the texts stay apart even when one contains a comma.
+            var reasons = string.Join(", ", _problems.Select(x => $"\"{x}\""));
+            return $"{introduction} Reasons for these issues are {reasons}";
         }
 
         /// <summary>
